The normalizer contains table name truncation, but callers have no way to turn it on, and plain cutting would send two long names with the same beginning to one table. Let callers set the limit through `SetMaxNameLength(int length)`, where zero or less means no limit. Shortened names must fit the limit, stay the same from run to run, ignore letter case in telling names apart, and keep different long names distinct in practice. Positive limits under ten should be refused with an `ArgumentOutOfRangeException`. Normalizers without a limit must behave as they do now.

The table visitor already has a branch for names that are too long. It runs when `maxNameLength` is positive, the name is not null and the name has more characters than the limit. The field is private, though, and the comment above the check says the constructor leaves it at zero or less, which turns truncation off. The class has setters for the replace mask, the default catalog and the default schema, but none for this value. So the feature is present but out of reach.

Adding only a setter would expose a worse problem. The branch hands the shortening call a start of 0 and a length of `maxNameLength`, so the result depends on nothing but the leading part of the name. Generated and reporting tables tend to put what distinguishes them at the end, in a year, a region or a version. Two such tables would silently become one, and a query would read or write the wrong data without any error. The limit and a safer way of shortening therefore belong together.

Take a limit of 30 and the names `SalesReportMonthlyByRegionNorth2023` and `SalesReportMonthlyByRegionNorth2024`, each 35 characters long. Today, with the limit off, both pass through whole. If the limit were simply switched on, both would probably come out as `SalesReportMonthlyByRegionNort`. Under the new rule each becomes `SalesReportMonthlyByR`, an underscore and eight hexadecimal digits computed from the full name. That is 21 plus 1 plus 8, exactly 30 characters. The digits are certain to differ here, because the names differ only in their last character and every later step of the hash is reversible.

I considered numbering clashes as they turn up, using a dictionary of names already handed out. That gives prettier names, but the result then depends on the order in which tables are visited, and a fresh normalizer would start counting again. The cache executor creates a normalizer and gives it the cache catalog and schema, so a table written through one statement probably has to be found again by a later one. The short name must follow from the long name alone, which a hash provides and a counter does not.

For the same reason I do not use `string.GetHashCode`, whose value may change between processes and runtimes. A small FNV-1a loop over both bytes of each character is a few lines, needs no new library and gives the same digits everywhere. Thirty-two bits do not make a clash impossible, but for the number of tables in one schema it is very unlikely, whereas cutting makes it certain for any shared beginning.

Letter case needs a decision. SQL names are commonly matched without regard to case, so a query that spells the same long table differently should still reach the same table. I fold each character with `ToUpperInvariant` before hashing, which also keeps the current culture out of it. The readable front part keeps the spelling it was given, so the two results differ at most in case. The price is that, on a case-sensitive server, two long names that differ only in case after the front part would share a short name. I accept that as the rarer situation.

The suffix takes nine characters, so a limit of nine or less leaves no room for any of the name. Falling back to plain cutting there would bring the silent clash back just where it is most likely. I prefer to refuse positive limits below ten with an `ArgumentOutOfRangeException` when the limit is set, before any query is touched. Zero and negative values stay valid and mean no limit, matching the existing condition. At exactly ten, one character of the name survives in front of the underscore.

The comparison in the visitor stays strictly greater-than, so a name exactly as long as the limit is left alone. That also makes the operation stable: a shortened name is as long as the limit, and a second pass with the same limit does not shorten it again. Callers that never set a limit never enter the branch and see no difference. The limit counts characters, so a server that counts bytes needs a lower value from the caller. It still has to be checked that a renamed table keeps an alias that column references can resolve, and that the target accepts an alias of that length.

Tests should pin down that the two report names give different results of length 30, and that a fresh normalizer repeats them. They should also cover a name of exactly 30 characters, a second pass over a shortened one, and the same name with different case in its tail giving an identical result. For the setter, 9 should throw, while 10, 0 and -1 should be accepted. With no limit set, a long name should come through whole.

@@ -1,12 +1,22 @@
 /*
  * Query visitor that works on tables in the table clause. It fills a missing catalog and schema
- * from defaults, can truncate table names, and rebuilds a table only when a part changed. Subquery
- * columns are cloned and run through Modify so their tables are normalized the same way.
+ * from defaults, can shorten long table names to a limit while keeping them distinct, and rebuilds
+ * a table only when a part changed. Subquery columns are cloned and run through Modify so their
+ * tables are normalized the same way.
  */
+using System;
 using EvdeFen.Sql;
 using SqlFunctions;
 namespace SqlFunctions {
     internal sealed class ObjectNameNormalizer: SqlModifier {
+        /// <summary>
+        /// Number of hexadecimal digits that end a shortened name.
+        /// </summary>
+        private const int HASH_LENGTH = 8;
+        /// <summary>
+        /// Smallest usable limit: one character of the name, an underscore and the hash.
+        /// </summary>
+        private const int MIN_NAME_LENGTH = HASH_LENGTH + 2;
         private int maxNameLength;
         /// <summary>
         /// Bit 4 keeps or defaults the catalog and bit 2 the schema; a cleared bit sets that part
@@ -31,6 +41,17 @@
         public void SetDefaultSchema(string schema) {
             this.defaultSchema = schema;
         }
+        /// <summary>
+        /// Sets the longest table name to produce, in characters. Zero or less means no limit. A
+        /// positive limit below MIN_NAME_LENGTH is refused, because it leaves no room for the hash
+        /// that keeps shortened names apart.
+        /// </summary>
+        public void SetMaxNameLength(int length) {
+            if(length > 0 && length < MIN_NAME_LENGTH) {
+                throw new ArgumentOutOfRangeException("length", "The name length limit must be at least " + MIN_NAME_LENGTH + ", or zero or less for no limit.");
+            }
+            maxNameLength = length;
+        }
         protected override SqlTable Visit(SqlTable table) {
             // Tables seen in other clauses pass through unchanged.
             if(_clause == CLAUSE_TYPE.TABLE) {
@@ -54,7 +75,8 @@
 				string name2 = name;
 				// A maxNameLength of zero or less, as the constructor sets, turns truncation off.
 				if(maxNameLength > 0 && name2 != null && name2.Length > maxNameLength) {
-					name2 = StringHelper.e(name2, 0, maxNameLength);
+					// The result is exactly maxNameLength long, so a second pass leaves it alone.
+					name2 = ShortenName(name2);
 				}
 				bool res = false;
 
@@ -69,6 +91,22 @@
             }
             return base.Visit(table);
         }
+        /// <summary>
+        /// Cuts a name that exceeds maxNameLength and ends it with a hash of the whole name, so
+        /// that long names with the same beginning stay distinct. Letter case does not affect the
+        /// hash, as SQL names are commonly matched without regard to case.
+        /// </summary>
+        private string ShortenName(string name) {
+            // FNV-1a over both bytes of each character. string.GetHashCode may differ between
+            // processes, but the same table must get the same short name every time.
+            uint hash = 2166136261u;
+            foreach(char c in name) {
+                char upper = char.ToUpperInvariant(c);
+                hash = unchecked((hash ^ (uint) (upper & 0xFF)) * 16777619u);
+                hash = unchecked((hash ^ (uint) (upper >> 8)) * 16777619u);
+            }
+            return name.Substring(0, maxNameLength - HASH_LENGTH - 1) + "_" + hash.ToString("X8");
+        }
         protected override SqlColumn Visit(SqlColumn column) {
             if(column is SqlSubQueryColumn) {
                 SqlQueryStatement q = (SqlQueryStatement) ((SqlSubQueryExpression) column.GetExpr()).GetQuery().Clone();
